When a client that already has a record starts up, the record keeps the machine name, IP and port from earlier, even if the computer has been renamed, moved to another network or given a different port. Until a later event happens to correct some of these, the record points to the wrong place. Starting a client should bring all three up to date, following the same rules as for a newly created record.

At start, a client with no row gets one from GetNewRecord, which reads the machine name, the local IP and the portnum setting. A client with an existing row takes the other branch, which only clears IsLogin and LoginUser and sets StartTime. The comment there even says that, unlike the other events, IP and port are not refreshed. So the row claims a fresh start while describing the host as it was at some earlier event, and the machine name is not mentioned at all.

Take a row holding MachineName "PC-A" and Port 8090, on a computer since renamed "PC-B" with portnum set to "9000". Under the present lines, a start writes a new StartTime but leaves "PC-A" and 8090 in place. With the change, the same start sets "PC-B" and 9000 along with the current IP, and then clears the login fields and stamps StartTime as before. If nothing on the host has changed, the three values are simply set again to what they already were.

The rules for reading these values already exist inside GetNewRecord: special characters in the name go through replaceSpecialCh, the name is cut to 50 characters, and the port falls back to "8090" when the setting is absent. Copying them into the start branch would be the shortest route, but then the length limit would live in two places and could drift apart. I prefer to move them into one private method, RefreshHostInfo, that both the new-row path and the start path call. Calling GetNewRecord for an existing row is not an option, because it assigns a new UID and resets CloseTime, and the row has to keep its identity and its last close time.

Two edge cases follow from sharing the rules. A renamed machine with a 60-character name is stored as its first 50 characters at start, just as in a new row. A portnum of "abc" fails to parse and leaves 0, so a start with a broken setting now replaces a previously good port with 0. That matches what a new row gets, and I would rather have the row reflect the current setting than hide the problem behind an old value. New rows themselves come out with the same values as today, since the order of the reads and the defaults do not change. The comment in the start branch becomes false and has to be rewritten.

A test should seed a row with an old name, IP and port, record a start, and check that all three match the current host while UID and CloseTime are untouched. A second case should cover a start with no row, and a third a name longer than 50 characters. It still has to be checked that GetUpdateSql includes MachineName among the columns it writes; it probably does, since the entity carries the field.

@@ -56,6 +56,22 @@
             info.UID = System.Guid.NewGuid().ToString("N");
             info.ClientID = clientID;
 
+            RefreshHostInfo(info);
+            info.IsLogin = false;
+            info.LoginUser = "";
+            // A new record starts with both StartTime and CloseTime set to the current time.
+            info.StartTime = System.DateTime.Now;
+            info.CloseTime = System.DateTime.Now;
+
+            return info;
+        }
+
+        /// <summary>
+        /// 用本机当前的计算机名、IP和端口更新实体
+        /// </summary>
+        /// <param name="info">服务端数据记录实体</param>
+        private static void RefreshHostInfo(SysClientRecords info)
+        {
             //获取客户端电脑的计算机名
             info.MachineName = Common.replaceSpecialCh(Common.getMachineName());
             //计算机名最大长度只允许50
@@ -68,13 +84,6 @@
             // parse leaves port at 0.
             int.TryParse(Common.getLocalSettings("portnum", "8090"), out port);
             info.Port = port;
-            info.IsLogin = false;
-            info.LoginUser = "";
-            // A new record starts with both StartTime and CloseTime set to the current time.
-            info.StartTime = System.DateTime.Now;
-            info.CloseTime = System.DateTime.Now;
-
-            return info;
         }
 
         /// <summary>
@@ -94,8 +103,10 @@
             }
             else
             {
-                // On start, an existing row has its login state cleared and StartTime refreshed.
-                // Unlike the other events, IP and port are not refreshed here.
+                // On start, an existing row takes the current machine name, IP and port, so a
+                // renamed or moved client is recorded correctly before anyone logs in. Its login
+                // state is cleared and StartTime refreshed; UID and CloseTime are kept.
+                RefreshHostInfo(info);
                 info.IsLogin = false;
                 info.LoginUser = "";
                 info.StartTime = DateTime.Now;
